On the audio screen the fader/balance pad does nothing. The four arrow buttons around the balance graphic can be clicked, but the clicks are ignored, and the caption always reads "Fader:0 Balance: 0". The sub level next to it already steps up and down and shows its value. The fader and balance should work the same way. Up and down should move the fader, and left and right should move the balance. Each press should change the value by one within a fixed symmetric range. The caption should show the current values, with a "+" on positive numbers like the sub display.

In JazzMenuAudio the fader/balance area is only decoration. The caption comes from a literal string, "Fader:0 Balance: 0". The four buttons using ArrowTopStyle, ArrowBottomStyle, ArrowLeftStyle and ArrowRightStyle are called as bare statements, so their return values are thrown away. A press highlights the button and changes nothing. The sub control a little further down works properly. Each press of the PlusSignStyle or MinusStyle button moves Jazzvalue by one within -24 to 24 and shifts the knob. The pad looks interactive but is not, and that gap is what I want to close.

I need two pieces of state, a fader offset and a balance offset. Nothing on the screen holds them yet. The class is partial, so I can declare private fields in this part next to the code that uses them. I name them JazzFaderValue and JazzBalanceValue to match the Jazz prefix the screen already uses, which also makes a clash with fields in other parts of the class unlikely. A private constant, JazzPadLimit, sets the range. I set it to 10, a typical car-audio fader range. Keeping it as one constant means the up/down and left/right bounds cannot drift apart.

The arrow buttons get the same treatment as the sub buttons. Each one is wrapped in an if, and the value is changed only while it is inside the limit. Up raises the fader toward the front and down lowers it. Right raises the balance and left lowers it. I step integers instead of copying the JazzPoint pixel arithmetic, because nothing on the pad moves yet. There is no marker texture to place on EquaBalanceTexture, so inventing one is outside this change. The caption is the only feedback, and it only needs the numbers.

The sub label decides in place whether to prefix "+". I need the same rule twice in one string, so I put it in a small static helper, FormatJazzLevel, at the end of the class. It returns "+" followed by the value for positive numbers and the plain ToString otherwise. I leave the existing Jazzvalue label as it is. Its type is probably numeric, but it may not be int, and rewriting it would gain nothing for this feature.

The caption keeps the old layout exactly: "Fader:" with no space, then " Balance: " with spaces on both sides. With both values at zero the helper prints "0" each time, so the screen reads "Fader:0 Balance: 0", character for character as it does now, until someone presses an arrow. The rect and TimeAMStyle stay the same.

Take two examples. Someone presses the right arrow three times. Today the caption still reads "Fader:0 Balance: 0". With the new lines JazzBalanceValue goes from 0 to 3 and the caption reads "Fader:0 Balance: +3". Someone else presses the up arrow twelve times. The first ten presses take JazzFaderValue to 10, and the last two fail the JazzFaderValue < JazzPadLimit test. The caption stops at "Fader:+10 Balance: 0". Pressing down fifteen times from zero gives "Fader:-10", with the minus supplied by ToString.

Edge cases. In immediate-mode GUI a button reports its click during input handling, and the label updates on the next repaint, which comes straight after. Drawing the caption before the buttons therefore causes no visible lag. The values live on the component, so they survive switching to JazzAudioFrequencySet and back for as long as the component exists. They are not written to PlayerPrefs. That is deliberate: it adds no new stored key that saved data would later depend on. The summary comment on JazzMenuAudio should say that the pad steps, like the sub level.

A test should check three things. The caption at startup is identical to the old literal. Each arrow moves only its own value, by exactly one. Both values stop at plus and minus JazzPadLimit. It should also check the helper's three cases, positive, zero and negative, since the sign rule is the only formatting logic here.

@@ -2,6 +2,12 @@
 
 public partial class MainGUIScript_1024_600 : MonoBehaviour
 {
+    // Fader (front/rear) and balance (left/right) offsets on the audio screen. Zero is centred
+    // and both stay within -JazzPadLimit to JazzPadLimit.
+    private const int JazzPadLimit = 10;
+    private int JazzFaderValue;
+    private int JazzBalanceValue;
+
     /// <summary>
     /// Draws the home-screen tile animation. Each tile has an offset and a flag. The flag turns on
     /// once the offset passes 200 in one direction and turns off once it crosses back past 0.
@@ -389,8 +395,8 @@
     }
 
     /// <summary>
-    /// Audio screen with a fader/balance pad and a stepped sub level. The header button leads back
-    /// to a radio screen.
+    /// Audio screen with a stepped fader/balance pad and a stepped sub level. The header button
+    /// leads back to a radio screen.
     /// </summary>
     private void JazzMenuAudio()
     {
@@ -421,11 +427,37 @@
         GUI.DrawTexture(new Rect(450f, Screen.height / 2.307f, 170f, 160f), EquaBalanceTexture);
         GUI.DrawTexture(new Rect(780f, Screen.height / 2.3622f, 53f, 139f), EquaAdjbaseplate);
         GUI.DrawTexture(new Rect(770f, JazzPoint, 76f, 27f), EquaAdjKnob);
-        GUI.Label(new Rect(410f, Screen.height / 3.75f, 250f, 50), "Fader:0 Balance: 0", TimeAMStyle);
-        GUI.Button(new Rect(500f, Screen.height / 3.0f, 64f, 64), string.Empty, ArrowTopStyle);
-        GUI.Button(new Rect(500f, Screen.height / 1.42857f, 64f, 64), string.Empty, ArrowBottomStyle);
-        GUI.Button(new Rect(390f, Screen.height / 1.93548f, 64, 64f), string.Empty, ArrowLeftStyle);
-        GUI.Button(new Rect(620f, Screen.height / 1.93548f, 64, 64f), string.Empty, ArrowRightStyle);
+        GUI.Label(new Rect(410f, Screen.height / 3.75f, 250f, 50), "Fader:" + FormatJazzLevel(JazzFaderValue) + " Balance: " + FormatJazzLevel(JazzBalanceValue), TimeAMStyle);
+        // Up/down move the fader toward front/rear and left/right move the balance. Each press
+        // changes the value by one and stops at JazzPadLimit.
+        if (GUI.Button(new Rect(500f, Screen.height / 3.0f, 64f, 64), string.Empty, ArrowTopStyle))
+        {
+            if (JazzFaderValue < JazzPadLimit)
+            {
+                JazzFaderValue = JazzFaderValue + 1;
+            }
+        }
+        if (GUI.Button(new Rect(500f, Screen.height / 1.42857f, 64f, 64), string.Empty, ArrowBottomStyle))
+        {
+            if (JazzFaderValue > -JazzPadLimit)
+            {
+                JazzFaderValue = JazzFaderValue - 1;
+            }
+        }
+        if (GUI.Button(new Rect(390f, Screen.height / 1.93548f, 64, 64f), string.Empty, ArrowLeftStyle))
+        {
+            if (JazzBalanceValue > -JazzPadLimit)
+            {
+                JazzBalanceValue = JazzBalanceValue - 1;
+            }
+        }
+        if (GUI.Button(new Rect(620f, Screen.height / 1.93548f, 64, 64f), string.Empty, ArrowRightStyle))
+        {
+            if (JazzBalanceValue < JazzPadLimit)
+            {
+                JazzBalanceValue = JazzBalanceValue + 1;
+            }
+        }
         GUI.Label(new Rect(755f, Screen.height / 3.75f, 100, 50), "sub", TimeAMStyle);
 
         //Jazz arrows
@@ -476,4 +508,17 @@
             Application.LoadLevel(PlayerPrefs.GetString("loadedLevel"));
         }
     }
+
+    /// <summary>
+    /// Formats a fader or balance level for the audio screen. Positive values get a "+", while
+    /// zero and negative values print as they are.
+    /// </summary>
+    private static string FormatJazzLevel(int value)
+    {
+        if (value > 0)
+        {
+            return "+" + value.ToString();
+        }
+        return value.ToString();
+    }
 }
